A dropped item that does not follow anyone (是否跟随 is false) sits at full size for its two-second wait and then simply vanishes, so players get no visual cue that it is being collected. Please let whoever spawns the item ask for the icon to shrink away at the end of that wait, through a public setting in seconds named 传送收缩时间. It should default to 0, which keeps today's look. The shrink must happen inside the existing two seconds rather than delay delivery, and a value longer than the wait should simply use the whole wait.

DoTransPort is the stage for an item that is not homing on anything, and all it does today is yield on a WaitForSeconds of 2. Its own comment says as much: it only waits. The icon's scale is set once in Start, to 0.0115625 on each axis, and this stage never touches it. The stage that comes next is the one that hands the item over, so the player probably sees a full-size icon right up to the moment it is gone.

The need is for an ending that reads as collection, and shrinking suits this file because the icon already has a scale chosen in code. I considered fading instead, but the lines I am working with handle the sprite only through its transform and say nothing about alpha or colour, so a scale change rests on something already in use here. I also considered lifting the item as it goes, but position belongs to the shared speed and direction fields, and I would rather not mix a second kind of motion into them for a cosmetic finish.

The behaviour has to be opt-in. InSceneLogicModel creates this component, sets 是否跟随 to false and fills in the item's id and count, so it probably goes through this very stage. It knows nothing of a shrink, and it should keep what it has. A public float defaulting to 0 does that and matches how the other options on this component are exposed. With 0 the stage still waits 2 seconds minus 0, the shrinking coroutine is never started, and no scale is written, which also keeps a zero duration away from the division.

The two seconds are a promise about when the item is credited, so the shrink is carved out of the wait instead of being appended to it. I take the end time when the stage begins, wait for the part that precedes the shrink, and then scale by the time remaining until that end. Measuring against a fixed end, rather than starting a fresh timer once the wait returns, means that a wait which resumes slightly late eats into the shrink and does not push delivery back. Time.time and WaitForSeconds both follow the game's time scale, so pausing or slowing the game affects the two portions alike.

Take a setting of 0.5. Under the present lines the icon is at 0.0115625 at every point of the two seconds. Under the new ones it stays at that scale for 1.5 seconds, is at half of it, 0.00578125, when 1.75 seconds have passed, and is set to zero once the 2 seconds are up. The full scale is read from the icon when the shrink starts, so the factor always applies to whatever Start chose and that number is not repeated in a second place.

Out-of-range values need a defined meaning. A setting of 5 cannot fit in the stage, so it is clamped to 2: the preceding wait becomes 0 and the icon shrinks across the whole stage, reaching half size after one second. A negative number is clamped to 0 and behaves like the default. The remaining fraction is clamped between 0 and 1 as well, so rounding around the resume time cannot make the icon briefly larger than it was.

To reach the icon from a later stage I have to keep its transform, which is only a local in Start at the moment. I scale that transform and not the item's own, because it is the one whose size Start already controls. The length of the stage is now needed in several expressions, so it becomes a constant, and the comment saying the stage only waits has to be reworded since that would no longer hold.

A test should pin down three things. With the default, the icon's scale is unchanged until the item is handed over, and that happens about two seconds into the stage. With 0.5, the scale is untouched before 1.5 seconds and falls steadily afterwards, with delivery at the same moment, give or take a frame. With 5, the shrink begins at once and delivery is still not postponed.

@@ -26,6 +26,12 @@
         public int 物品ID;
         public int 物品数量;
         /// <summary>
+        /// Seconds the icon takes to shrink away at the end of the wait in DoTransPort, so it only
+        /// matters when 是否跟随 is false. 0 keeps the icon at full size. Values longer than the
+        /// wait use the whole wait.
+        /// </summary>
+        public float 传送收缩时间 = 0f;
+        /// <summary>
         /// The y part is vertical gravity during the bounce. The x part is how fast the homing
         /// speed grows. Stages reset it between uses.
         /// </summary>
@@ -47,6 +53,14 @@
         private float mStartSpeed = 5f;
         private Vector3 mMoveDir = Vector3.zero;
         private Transform mCacheTrans;
+        /// <summary>
+        /// Transform of the icon sprite created in Start. Its scale is what DoShrinkIcon animates.
+        /// </summary>
+        private Transform mIconTrans;
+        /// <summary>
+        /// Length of the DoTransPort stage in seconds, including any shrink.
+        /// </summary>
+        private const float TransPortTime = 2f;
 
         IEnumerator Start()
         {
@@ -61,7 +75,8 @@
                 40,
                 40);
             float scale = 0.0115625f;
-            sprite.transform.localScale = new Vector3(scale, scale, scale);
+            mIconTrans = sprite.transform;
+            mIconTrans.localScale = new Vector3(scale, scale, scale);
             if (null != 跟随目标)
             {
                 mController = 跟随目标.GetComponent<H2DPlayerController>();
@@ -292,8 +307,31 @@
         /// </summary>
         IEnumerator DoTransPort()
         {
-            // The item does not move during this stage; it only waits 2 seconds.
-            yield return new WaitForSeconds(2f);
+            // This stage sets no movement. It lasts TransPortTime in total, and the shrink, if
+            // there is one, takes up the last part of it.
+            float endTime = Time.time + TransPortTime;
+            float shrinkTime = Mathf.Clamp(传送收缩时间, 0f, TransPortTime);
+            yield return new WaitForSeconds(TransPortTime - shrinkTime);
+            if (shrinkTime > 0f)
+            {
+                yield return StartCoroutine(DoShrinkIcon(endTime, shrinkTime));
+            }
+        }
+
+        /// <summary>
+        /// 传送式掉落的收尾，图标逐渐缩小
+        /// </summary>
+        IEnumerator DoShrinkIcon(float endTime, float shrinkTime)
+        {
+            // Scales by the time left until endTime, so a late start shortens the shrink instead
+            // of delaying the next stage.
+            Vector3 fullScale = mIconTrans.localScale;
+            while (Time.time < endTime)
+            {
+                mIconTrans.localScale = fullScale * Mathf.Clamp01((endTime - Time.time) / shrinkTime);
+                yield return 0;
+            }
+            mIconTrans.localScale = Vector3.zero;
         }
 
         /// <summary>
